Saving a schedule in the settings window only ever confirms "Die Planungseinstellungen wurden gespeichert". The window works out the exact moment AutoSyncBT_silent.exe will next be started, but never shows it. For the hourly mode that moment can be the next morning, and for the daily mode it is never in the current hour, so users cannot check that the schedule does what they expect. After saving an hourly or daily schedule, the confirmation should also show the date and time of the next planned start. Manual mode keeps its current message.

When the schedule is saved, btn_submit_plan_Click writes the chosen mode and its times into the AutoSyncBT key and then computes newTime. For hourly planning that is either the next hour at Start_Minute, if TimeIsInRange accepts it, or the next occurrence of Start_Stunde found by the counter loop. For daily planning the search starts one hour ahead, so a run never falls in the current hour. Each of these three paths then does the same four steps: ToFileTime, FileTimeToLocalFileTime, FileTimeToSystemTime and CeRunAppAtTime. The method ends with one fixed MessageBox text.

The computed time is thrown away once it has been handed to CeRunAppAtTime. That is the gap. The date is the result least obvious to a user: whether the window test passed, whether the loop rolled past midnight, whether the daily run moved to tomorrow. The user sees none of it.

Take the daily example the comments already give. At 14:37 with a start of 14:05, the loop lands on 14:05 the next day. Today the user reads only that the settings were saved. With the change the message reads "Die Planungseinstellungen wurden gespeichert", a line break, then "Nächster Start: " followed by tomorrow's date and 14:05. Now the hourly example. At 20:10 with a start hour of 08, the candidate 21:xx fails the window test, the loop stops at 08:00 the next morning, and the message names that date and 08:00. If the candidate passes the window, the message shows that next-hour time.

The value to display is newTime, not the SystemTime st. newTime is a local DateTime. ToFileTime turns it into UTC, and FileTimeToLocalFileTime converts it back to local before it is split into st, so st and newTime name the same wall-clock moment. Formatting newTime with "dd.MM.yyyy HH:mm" therefore shows exactly what was registered, with no second conversion.

One way would be to add a format-and-remember line after each of the three copies of the scheduling block. That would make the duplication worse, and the message could drift away from what was actually registered. Instead I move the four scheduling steps into a private helper that takes newTime, registers the launch and returns the display text. Each of the three call sites becomes a single assignment to a local string, naechsterStart. This keeps one place that decides both what is scheduled and what is reported. The comment explaining the UTC round trip moves to the helper, where the conversion now lives. The summary of btn_submit_plan_Click is extended to say that it reports the time.

The filetime, localtime and st locals at the top of the click handler are used only by the scheduling steps, so they move into the helper. The handler keeps newTime and gains naechsterStart, which starts out null. The helper creates a fresh SystemTime on each call, which matches today's behaviour: the handler created one per click and filled it once.

Manual mode still calls CeRunAppAtTime with null directly and never sets naechsterStart. The final message branches on it. When it is null, the original text is shown unchanged. That covers manual mode, and also the case where neither radio_manual nor radio_timebased is checked, where today's text also appears. When a time was scheduled, the text gains the "Nächster Start:" line. The manual wording stays as it is, because nothing is scheduled there and the task asks for nothing new in that case.

Nothing stored changes. Planung, Start_Stunde, Start_Minute, Ende_Stunde and Ende_Minute are written before any scheduling, as before. The path and the executable name passed to CeRunAppAtTime are the same, and the order of the registry write, the scheduling and the message is kept. GetSettings, the radio handlers and btn_submit_Click are untouched, so the form still constructs the same way. Program.cs and the settings tests create it with new Form1(), and the tests read private fields by reflection; those fields are unaffected. The helper is private and adds no public surface.

For edge cases, the date part matters most. At 23:37 the hourly candidate becomes 00:05 of the next day, and the message has to show that next date, not today's. The pattern includes the date for exactly that reason. The "HH" pattern shows 24-hour times such as 08:00 and 20:00, which matches the two-digit items in the combo boxes.

A test should save a daily schedule with a start hour equal to the current hour and check that the reported date is tomorrow. It should also check that manual mode produces the original text with no time line. Driving CeRunAppAtTime in a test is probably not possible without a device, so the helper's formatting of newTime is the part such a test can pin down most easily.

@@ -222,15 +222,32 @@
         }
 
         /// <summary>
-        /// Stores the chosen mode, then registers the next launch of AutoSyncBT_silent.exe. Manual
-        /// mode passes no time; hourly and daily pass a computed local time.
-        /// </summary>
-        private void btn_submit_plan_Click(object sender, EventArgs e)
-        {
-            DateTime newTime;
-            Int64 filetime = 0;
+        /// Registers AutoSyncBT_silent.exe for the given local run time and returns that time as
+        /// the text shown after saving, for example "15.03.2024 08:00".
+        /// </summary>
+        private string PlanSilentStart(DateTime newTime)
+        {
+            // ToFileTime yields a UTC file time, so the value goes through the local-file-time
+            // conversion before being split into st for CeRunAppAtTime.
+            Int64 filetime = newTime.ToFileTime();
             Int64 localtime = 0;
             SystemTime st = new SystemTime();
+            API_Funktionen.FileTimeToLocalFileTime(ref filetime, ref localtime);
+            API_Funktionen.FileTimeToSystemTime(ref localtime, st);
+            API_Funktionen.CeRunAppAtTime(Path.Combine(Funktionen.GetApplicationDir(), @"AutoSyncBT_silent.exe"), st);
+            return newTime.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Stores the chosen mode, then registers the next launch of AutoSyncBT_silent.exe. Manual
+        /// mode passes no time; hourly and daily pass a computed local time, which the closing
+        /// message then reports as the next start.
+        /// </summary>
+        private void btn_submit_plan_Click(object sender, EventArgs e)
+        {
+            DateTime newTime;
+            // Stays null in manual mode, so the message then names no start time.
+            string naechsterStart = null;
             // The clock is read once, so the parts of a run time all come from the same reading.
             DateTime now = DateTime.Now;
             if (radio_manual.Checked)
@@ -265,13 +282,7 @@
                     // of Start_Stunde.
                     if (Funktionen.TimeIsInRange(Start_Stunde, Start_Minute, Ende_Stunde, Ende_Minute, newTime.Hour, newTime.Minute))
                     {
-                        // ToFileTime yields a UTC file time, so the value goes through the
-                        // local-file-time conversion before being split into st for
-                        // CeRunAppAtTime.
-                        filetime = newTime.ToFileTime();
-                        API_Funktionen.FileTimeToLocalFileTime(ref filetime, ref localtime);
-                        API_Funktionen.FileTimeToSystemTime(ref localtime, st);
-                        API_Funktionen.CeRunAppAtTime(Path.Combine(Funktionen.GetApplicationDir(), @"AutoSyncBT_silent.exe"), st);
+                        naechsterStart = PlanSilentStart(newTime);
                     }
                     else
                     {
@@ -284,10 +295,7 @@
                             newTime = new DateTime(now.AddHours(counter).Year, now.AddHours(counter).Month, now.AddHours(counter).Day, now.AddHours(counter).Hour, Start_Minute, 0, 0);
                             counter++;
                         }
-                        filetime = newTime.ToFileTime();
-                        API_Funktionen.FileTimeToLocalFileTime(ref filetime, ref localtime);
-                        API_Funktionen.FileTimeToSystemTime(ref localtime, st);
-                        API_Funktionen.CeRunAppAtTime(Path.Combine(Funktionen.GetApplicationDir(), @"AutoSyncBT_silent.exe"), st);
+                        naechsterStart = PlanSilentStart(newTime);
                     }
                 }
                 else
@@ -309,13 +317,17 @@
                         newTime = new DateTime(now.AddHours(counter).Year, now.AddHours(counter).Month, now.AddHours(counter).Day, now.AddHours(counter).Hour, Start_Minute, 0, 0);
                         counter++;
                     }
-                    filetime = newTime.ToFileTime();
-                    API_Funktionen.FileTimeToLocalFileTime(ref filetime, ref localtime);
-                    API_Funktionen.FileTimeToSystemTime(ref localtime, st);
-                    API_Funktionen.CeRunAppAtTime(Path.Combine(Funktionen.GetApplicationDir(), @"AutoSyncBT_silent.exe"), st);
-                }
-            }
-            MessageBox.Show("Die Planungseinstellungen wurden gespeichert");
+                    naechsterStart = PlanSilentStart(newTime);
+                }
+            }
+            if (naechsterStart != null)
+            {
+                MessageBox.Show("Die Planungseinstellungen wurden gespeichert" + "\r\n" + "Nächster Start: " + naechsterStart);
+            }
+            else
+            {
+                MessageBox.Show("Die Planungseinstellungen wurden gespeichert");
+            }
         }
     }
 }
